The drive tests can only hear a drive's assistant context through one static callback field. A test has to assign it before the drive and reset it in a finally block. If a test forgets, its subscription runs inside every later drive in the Host collection. The reverse-continue test carries this cleanup, and the next test to use the hook could easily miss it.

A test should be able to hand its subscription to the one drive it belongs to, with nothing left over afterwards. There should also be a case showing that a new drive started with the Reverse keyword tells its dialog the direction is reversed.

Today the private `Drive` helper builds a fresh `MiteroUiSimulationAssistantContext`, stores it in the shared `MiteroStaticWindowsAndVaribles.SimulationContext`, and then calls `Opened?.Invoke(...)` before it creates the controller and starts the drive. `Opened` is a private static `Action<MiteroUiSimulationAssistantContext>` on the test class. It has to be static because the helper itself is static and takes nothing but the entity id and the scripted answers.

The only user is `ContinuedReverseDriveOffersNoSpiralKeyword`. It sets `Opened` to a lambda that subscribes to `ReadDirectionChanged`, runs the continued drive, and in its finally block sets `Opened = null`, with a comment explaining why. The cleanup is there because of how the field is shaped: it outlives the drive it was meant for.

Suppose a future test assigns `Opened` and leaves out the finally. Every later `Drive(ObjectId.Null, "20,5", "")` in the collection would then run that old lambda against a new context. Its closure would write into a local of a finished test, and an assertion inside it could fail in an unrelated test. The subscription belongs to one drive, so it should be passed to that drive.

I will give `Drive` a second overload that takes the subscriber as an explicit `Action<MiteroUiSimulationAssistantContext> opened` before the scripted lines. The existing two-argument form forwards to it with null. Inside, `opened?.Invoke(...)` replaces the static call, and the static field goes away.

I prefer this to keeping the field and adding a try/finally inside `Drive` to clear it. That would still make each test write to shared state, and the lifetime would stay implicit. A parameter makes the scope the call itself, which matches what the comment already says: the dialog subscribes to this drive's context.

I check overload resolution with care because the old form uses `params string[]`. A call such as `Drive(id, "40,20", "")` cannot bind to the new overload, since a string is not an `Action<...>`. So it still reaches the old form, and every existing call keeps its meaning.

A call whose second argument is a lambda, such as `Drive(id, context => ..., keyword, "")`, cannot bind to the string form. So it reaches the new overload. The forwarding call `Drive(kbEntityId, null, lines)` also has only one match. In the string overload's expanded form, `lines` would have to convert to a single string, which it cannot. So the null goes to `opened` and the array to `lines`.

The reverse-continue test changes only in how it subscribes. It passes the same `ReadDirectionChanged += (s, e) => shownReversed ??= e.NewValue` lambda straight to the continued `Drive` call. The scripted keyword and the empty answer still follow, and its finally keeps restoring `TurnWheelsOnStopForward` but no longer clears anything. Its assertions are unchanged: `Assert.False(paths.TurnWheelsOnStopForward)` and `Assert.True(shownReversed)`. I keep the comment about `??=` keeping only the first reported direction, since that is still true.

With the hook scoped to one drive, I can add the missing case cheaply: a new drive with "Reverse", "-20,-2", "". Like the reverse-continue test, it sets `TurnWheelsOnStopForward` to false and restores it in finally, so the only variable is the keyword. It collects every `e.NewValue` the drive reports into a list rather than keeping only the first. A new drive may well report its starting forward direction before the keyword flips it, so a first-only capture could see false and give a misleading result.

The list holds `bool?`, so the `Add` compiles whether `NewValue` is declared as bool or nullable bool. The check is `Assert.Contains((bool?)true, shown)` plus the same `EDriveDirection.eDriveBackward` assertion on the last generator that the other reverse test makes. Under the old field, this test would have needed its own finally reset. Under the new overload it needs none, and a later plain `Drive(ObjectId.Null, "20,5", "")` reaches `opened` as null and invokes nothing.

@@ -29,7 +29,13 @@
         /// the library's default vehicle standing at the origin (kbEntityId null), or the given path
         /// continued.
         /// </summary>
-        private static ObjectId Drive(ObjectId kbEntityId, params string[] lines)
+        private static ObjectId Drive(ObjectId kbEntityId, params string[] lines) => Drive(kbEntityId, null, lines);
+
+        /// <summary>
+        /// The same drive, with opened called on its assistant context before the drive starts, as
+        /// the dialog would subscribe; the subscription belongs to this drive alone.
+        /// </summary>
+        private static ObjectId Drive(ObjectId kbEntityId, Action<MiteroUiSimulationAssistantContext> opened, params string[] lines)
         {
             // Finds the library and unit indices of the default vehicle in the global collection;
             // the test fails if there is none.
@@ -46,8 +52,8 @@
                 LibService = libService, MiteroVehicleMgd = vehicle, WorkingDocument = Doc
             };
             // Lets a test subscribe to the context's events before the drive starts, as the dialog
-            // would.
-            Opened?.Invoke(MiteroStaticWindowsAndVaribles.SimulationContext);
+            // would; the context is new for each drive, so nothing carries over to the next one.
+            opened?.Invoke(MiteroStaticWindowsAndVaribles.SimulationContext);
             var controller = new SimulationWpfDialogController();
             // ObjectId.Null is not valid, so only a new drive gets a starting dynamic vehicle; a
             // continued one starts from the given analysis.
@@ -61,9 +67,6 @@
             // The most recent analysis, which for a new drive is the one it created.
             return Analyses().Last();
         }
-
-        /// <summary>Called with each drive's assistant context, as its dialog would subscribe.</summary>
-        private static Action<MiteroUiSimulationAssistantContext> Opened;
 
         /// <summary>
         /// The front wheelbase position at one step of one generator.
@@ -241,23 +244,45 @@
         }
 
         [Fact]
-        public void ContinuedReverseDriveOffersNoSpiralKeyword()
+        public void NewDriveReportsTheReverseKeywordToItsDialog()
         {
             var paths = MiteroStaticWindowsAndVaribles._sZenvaNexGlobalPathsSettings.Settings;
             bool turnOnStop = paths.TurnWheelsOnStopForward;
             paths.TurnWheelsOnStopForward = false;
             try
             {
+                // Every direction the drive reports is kept in order, since a new drive may report
+                // its forward start before the keyword turns it round.
+                var shown = new List<bool?>();
+                var id = Drive(ObjectId.Null, context => context.ReadDirectionChanged += (s, e) => shown.Add(e.NewValue), "Reverse", "-20,-2", "");
+
+                Assert.Equal(EDriveDirection.eDriveBackward, Read(id, sp => sp.generatorInfo(sp.generatorsCount() - 1).DriveDirection));
+                // The Reverse keyword reaches the dialog as a reversed direction.
+                Assert.Contains((bool?)true, shown);
+            }
+            finally
+            {
+                paths.TurnWheelsOnStopForward = turnOnStop;
+            }
+        }
+
+        [Fact]
+        public void ContinuedReverseDriveOffersNoSpiralKeyword()
+        {
+            var paths = MiteroStaticWindowsAndVaribles._sZenvaNexGlobalPathsSettings.Settings;
+            bool turnOnStop = paths.TurnWheelsOnStopForward;
+            paths.TurnWheelsOnStopForward = false;
+            try
+            {
                 // The Reverse keyword before the pick makes the first drive go backwards.
                 var id = Drive(ObjectId.Null, "Reverse", "-20,-2", "");
                 Assert.Equal(EDriveDirection.eDriveBackward, Read(id, sp => sp.generatorInfo(sp.generatorsCount() - 1).DriveDirection));
 
                 bool? shownReversed = null;
-                // ??= keeps only the first direction the continued drive reports.
-                Opened = context => context.ReadDirectionChanged += (s, e) => shownReversed ??= e.NewValue;
-                // The spiral-less keyword is given first; the drive continues in reverse, and the
-                // shared wheel setting stays false.
-                Drive(id, MiteroUiStrings.Instance().SimulationSpiralLessKeyward, "");
+                // ??= keeps only the first direction the continued drive reports. The spiral-less
+                // keyword is given first; the drive continues in reverse, and the shared wheel
+                // setting stays false.
+                Drive(id, context => context.ReadDirectionChanged += (s, e) => shownReversed ??= e.NewValue, MiteroUiStrings.Instance().SimulationSpiralLessKeyward, "");
 
                 Assert.False(paths.TurnWheelsOnStopForward);
                 Assert.True(shownReversed);
@@ -265,8 +290,6 @@
             finally
             {
                 paths.TurnWheelsOnStopForward = turnOnStop;
-                // Opened is static, so it is cleared for the tests that follow.
-                Opened = null;
             }
         }
     }
